The queue only takes and gives items one at a time. A caller with several items that belong together must call EnQueue for each, and if space runs out midway the first ones are already stored and cannot be taken back. A reader on another thread can also start on such a set before it is complete. We want to store a set of items entirely or not at all, to take out a bounded batch of the oldest items in one call, and to ask how much room is left. Existing calls must behave as they do now.

EnQueue stores exactly one node: it checks IsFull, writes the slot at tail, moves tail on by one with a wrap, and raises length by one. DeQueue is the mirror image at head. That is fine for independent items, but nothing in the class treats several items as a unit, and the caller cannot build that safely from outside with the operations it has.

The weak spot is the refusal. EnQueue returns false when the queue is full, which is a clear answer for one item. For a set it comes too late, because the earlier members already sit in their slots with length counting them. DeQueue only removes from head, so a producer has no way to withdraw what it just put at tail. It could compare Length with the capacity beforehand, but then it has to carry the capacity around itself, since Length tells only how many items are held.

Take a capacity of 4 with three items stored, and a caller that wants to add A and B together. Under the present lines the first EnQueue returns true and length becomes 4; the second returns false. A is queued without B. With the new EnQueueGroup, the group length 2 is compared with FreeCount, which is 4 minus 3, so 1. The group does not fit, the method returns false before touching any slot, and length stays 3. The caller can retry the same array later.

The second half of the problem is visibility. The length field is changed through Interlocked, so the class is probably meant for one thread that fills and another that drains. The container processor, for instance, loops while Length is above zero and dequeues one action per pass. With single calls, such a loop can pick up the first member of a set while the rest is still being written. EnQueueGroup therefore writes all its slots first and calls Interlocked.Add once afterwards, so a reader that trusts length sees the count jump by the whole group.

On the reading side I add DeQueueGroup, which moves the oldest nodes into an array that the caller supplies and returns how many it moved. It reads length once, takes the smaller of that and the target length, and works through only that many. Items that arrive during the call wait for the next one. A loop on Length has no such bound: if the producer keeps pace, it can go on indefinitely. I let the caller pass the array rather than allocate one per call, because a processor that drains regularly can then reuse it, and the array length doubles as the batch limit.

I considered letting a full queue overwrite its oldest entries, since the header comment explicitly contrasts refusing with overwriting. That would have the writer moving head, which only the reader moves in DeQueue, and with two threads it would need a lock around both. The group operations keep the present division: the enqueuing side owns tail, the dequeuing side owns head, and length is the only thing both change. They do not make several simultaneous producers safe, but EnQueue does not do that either.

I also considered an overload named EnQueue taking an array. If someone instantiates the queue with object, a call with an array argument could then bind differently from today. Separate names avoid that and make the all-or-nothing promise readable at the call site. Calls such as affairsQueue.EnQueue(affair) keep resolving to the same method with the same result.

With two more places that move an index, the wrap would be spelled out four times, so I put it in a small private method, Next, and use it in EnQueue and DeQueue as well. It computes index plus one modulo capacity, the same value the present expressions end with. For capacity 4, index 3 gives 0 and index 1 gives 2 in both forms. One small difference is that the old form stores the incremented value in the field before the modulo, so tail is briefly 4 at the wrap; the new form assigns only the final value.

A wrapping group deserves its own walk through. With capacity 4, head 1, tail 3 and length 2, a group of two goes into slots 3 and 0, tail ends at 1 and length at 4. DeQueueGroup with a target of three then reads slots 1, 2 and 3 in that order, clears each to default(T), leaves head at 0 and length at 1, and returns 3. The one remaining node is the second member of the group, so order holds across the wrap.

The edges follow from the comparison. A group that exactly fills the free space is accepted, because the check is less than or equal. An empty group succeeds and changes nothing. A group larger than the whole capacity is refused every time, so a caller that retries forever on it would never get through; that is a matter of choosing the capacity. On an empty queue DeQueueGroup returns 0 and leaves the target alone, and after a partial batch the slots past the returned count keep whatever they held, which the comment states so that nobody processes stale entries.

Tests should pin down the refused group with length and contents unchanged, the exact fit, the wrap in both directions, and a target both shorter and longer than what is stored. Mixing single and group calls on one queue is worth a case too, since they share head, tail and length. A plain EnQueue and DeQueue run past the capacity boundary guards the switch to Next. The header comment gains a sentence on the group calls, as it is where the queue's rules are described.

@@ -3,6 +3,8 @@
  * at head, and each index wraps modulo capacity. The length field counts stored items, so a full
  * queue and an empty one, which both have head equal to tail, can be told apart. EnQueue refuses
  * when the queue is full instead of overwriting, and DeQueue returns default(T) when it is empty.
+ * EnQueueGroup stores a whole array of items or none of it, and DeQueueGroup takes as many of the
+ * oldest items as a target array can hold. Both change length once, after all their slots are done.
  */
 using System;
 using System.Threading;
@@ -53,14 +55,41 @@
             return this.length;
         }
 
+        /// <summary>
+        /// Number of items that still fit before EnQueue refuses.
+        /// </summary>
+        public int FreeCount()
+        {
+            return this.capacity - this.length;
+        }
+
         public bool EnQueue(T node)
         {
             if (!this.IsFull())
             {
                 this.queue[this.tail] = node;
-                // Wraps the write index; with capacity 4, tail 3 becomes 0.
-                this.tail = (++this.tail) % this.capacity;
+                this.tail = this.Next(this.tail);
                 Interlocked.Increment(ref this.length);
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores all the nodes in array order, or none of them when they do not all fit.
+        /// </summary>
+        public bool EnQueueGroup(T[] nodes)
+        {
+            if (nodes.Length <= this.FreeCount())
+            {
+                for (int i = 0; i < nodes.Length; ++i)
+                {
+                    this.queue[this.tail] = nodes[i];
+                    this.tail = this.Next(this.tail);
+                }
+                // Counted once, so a reader of length sees the whole group or nothing.
+                Interlocked.Add(ref this.length, nodes.Length);
 
                 return true;
             }
@@ -79,10 +108,36 @@
                 // clear head.
                 this.queue[this.head] = default(T);
                 // update head.
-                this.head = (++this.head) % this.capacity;
+                this.head = this.Next(this.head);
                 Interlocked.Decrement(ref this.length);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Moves the oldest nodes into target, up to its length, and returns how many were moved.
+        /// Slots of target past that count keep their content.
+        /// </summary>
+        public int DeQueueGroup(T[] target)
+        {
+            // Read once, so nodes stored meanwhile wait for the next call.
+            int count = Math.Min(this.length, target.Length);
+
+            for (int i = 0; i < count; ++i)
+            {
+                target[i] = this.queue[this.head];
+                this.queue[this.head] = default(T);
+                this.head = this.Next(this.head);
+            }
+            Interlocked.Add(ref this.length, -count);
+
+            return count;
+        }
+
+        // Wraps an index; with capacity 4, slot 3 is followed by slot 0.
+        private int Next(int index)
+        {
+            return (index + 1) % this.capacity;
         }
 
         /// <summary>
